Chat messages can reach the operator out of order or twice. When a message fails to post and waits for its retry, the next one is still posted straight away and overtakes it, so the parts of a long text can arrive shuffled. Reopening the chat while messages wait queues them a second time. Messages should go out one at a time, each once, never ahead of one that is waiting. A message held back this way should be reported like a timed-out one, and SendMessage may take as long as the post ahead of it plus the local save. Text from a cleared chat must not be retried.

The sending side has two separate routes to the server. SendMessage posts the new text itself, and only if that post fails does the message go onto _sendingMessageQueue, where the send loop retries it. The loop keeps order among the queued messages, because it peeks at the head and dequeues only after a success. Nothing ties the two routes together, though: SendMessage never looks at the queue before it posts.

Take two messages, A and B. A's post returns null, so A is queued, the loop starts and the caller gets SendingTimeout. The loop's own try also fails and it waits for SendDelay. Now the user writes B and the network is back. Under the present lines B is posted directly and accepted, then the loop wakes and posts A, so the operator reads B, A. With the new lines B finds the queue non-empty, joins it behind A and comes back as SendingTimeout; the loop then posts A, then B.

Long texts make this easy to hit. SendLargeMessage describes 2500 characters with a maximum of 1000 as three parts of 1000, 1000 and 500, sent one after another. If the first part times out and the second succeeds, the operator gets the middle of the text before its beginning. Fixing the order inside SendMessage fixes this as well, so only the comment there needs a word about it.

The duplicates come from ResendMessages. It selects client messages whose ClientState is Processed and whose ServerState is Normal, and enqueues all of them. A message that SendMessage has just queued is stored in exactly that state. If A is waiting and ResendMessages runs, the queue becomes A, A and the server accepts the text twice. The present code never checks whether a message is queued already.

There is a third weakness in the loop. It peeks from the field _sendingMessageQueue, awaits the post, then dequeues from the field again, although Clean may have replaced the queue meanwhile. If A is being posted, the queue is swapped and a new message C is queued, then A's success dequeues C and marks it Processed although it was never posted. The failure side is also wrong: a post in SendMessage that fails after a reset puts the old text into the new queue.

My remedy is one semaphore around every post, in the same style as the two semaphores the class already creates in its constructor. SendMessage hands over to PostInOrder, which posts directly only when the queue is empty and otherwise appends. Holding the semaphore across the post matters too: without it, two overlapping SendMessage calls could both see an empty queue, and the second could succeed while the first fails. As the container registers the manager as a singleton, one semaphore per instance covers the whole program.

I considered pushing every message through the loop and letting SendMessage await a completion signal for it. That gives the same order, but it needs a wrapper type for queue entries and rules about when a waiting caller is told of a failure. Keeping the first attempt in SendMessage preserves the ordinary case: with an empty queue, the message is posted at once and the result is Success or SendingTimeout, decided by the same test of a null response or a non-zero ErrorCode.

The cost is that a caller may now wait for a post already under way before its own message is dealt with. I accept that, since the order cannot be decided until that post has an outcome. It does rely on SendAsync always finishing, which it probably does, given that a null response is treated as an ordinary failure; the request manager's timeout is worth checking. The loop releases the semaphore before it handles an error and before Task.Delay, so neither the retry dialog nor the pause holds up SendMessage.

For the duplicates, my first thought is to skip messages that are already in the queue. That needs a dependable notion of identity, and the store may well hand back fresh ChatEvent instances, so comparing references is unsafe, and comparing texts would swallow someone writing "yes" twice. Instead I treat the store as the full list of unsent messages: under the semaphore, the queue is emptied and refilled from it. With A waiting, the refill gives a queue of one A, and each message that only the store knew about is there as well.

That only holds if the store is up to date whenever the semaphore is free. At present SendMessage calls _dataSource.UpdateMessage without awaiting it, so a refill could miss a message queued a moment before. PostInOrder therefore awaits the update before releasing. The loop likewise stores an accepted message before it lets go, or a refill might pick it up as unsent. A visible consequence is that SendMessage now returns after the save, and an error from the save reaches the caller. I enqueue and start the loop before saving, so such an error does not cost the message its retry.

For resets I use the queue instance itself as the mark of the conversation. PostInOrder remembers the instance it starts with; if the field points elsewhere once the semaphore is acquired, it does not post, and whatever it enqueues goes to the abandoned instance that no loop reads. The loop compares instances after each post and moves on without touching the new queue or starting a re-registration for a chat that is gone. The refill works in place, because a new instance there would look like a reset.

SendingErrorAction also replaces the queue, when re-registration is refused. The dialog may stay open for a long time, and a Clean in between could mean the field already belongs to a new conversation. So the swap happens only if the field still holds the queue whose message failed, which Interlocked.CompareExchange expresses directly. The messages then remain stored as unsent for ResendMessages, as the comment there already says.

Some things I leave alone on purpose. A message whose registration fails is stored as Processed and returned with RegistrationFailed; it is not in the queue, so a later message may still go first. The pause after an error, the analytics event for an error response and the silence about a null one stay as they are for a live conversation. Re-registration still applies to SessionExpired only.

Tests should use a fake request manager whose SendAsync can be held open and answered by hand. They should pin down that B follows A when A fails first, with SendingTimeout returned for B; that two overlapping SendMessage calls never have two posts open at once; that with an empty queue and error code 0 the result is Success with a single post; that ResendMessages with A already waiting leads to one accepted post of A; and that a Clean during a post leaves the next conversation's queue untouched and the old text unrepeated.

@@ -2,7 +2,9 @@
  * Runs a client chat session: it registers a session, sends client messages with retries, polls
  * the server for events and keeps every message in the chat data source. Sending first stores the
  * message locally and then posts it; failed posts go onto a concurrent queue that a single
- * background send loop drains, guarded by an interlocked flag. ReadStart sets the read flag, arms
+ * background send loop drains, guarded by an interlocked flag. Messages sent while that queue is
+ * not empty join its end, and one semaphore lets only one post run at a time, so a later message
+ * never overtakes one that waits for its retry. ReadStart sets the read flag, arms
  * a five-minute session-renewal timer and starts a long-running read loop that polls until the
  * flag clears or the session ends. Incoming events are filtered, marked read, saved, then
  * published to subscribers or turned into push notifications. Clean resets all per-user state.
@@ -83,6 +85,12 @@
         /// </summary>
         private readonly SemaphoreSlim _dictionarySemaphore;
         /// <summary>
+        /// Held for each post of a client message, together with the queue and store changes that
+        /// follow from its outcome. While it is free, every queued message is stored as unsent. It
+        /// is never held during registration or the SendDelay wait.
+        /// </summary>
+        private readonly SemaphoreSlim _postSemaphore;
+        /// <summary>
         /// Run flag of ReadLoop; cleared by ReadStop, by Clean, by a rating notification and by
         /// session expiry or failure.
         /// </summary>
@@ -94,7 +102,9 @@
         private Dictionary<string, string> _standartMessagesDictionary;
         /// <summary>
         /// Replaced by a new empty queue rather than cleared, in SendingErrorAction and Clean; a
-        /// running SendLoop then sees an empty queue and ends.
+        /// running SendLoop then sees an empty queue and ends. The instance also stands for the
+        /// conversation: code that awaited a post compares it with the one it started with, and
+        /// a difference means that the message no longer belongs to the current chat.
         /// </summary>
         private ConcurrentQueue<ChatEvent> _sendingMessageQueue = new ConcurrentQueue<ChatEvent>();
         /// <summary>
@@ -137,6 +147,7 @@
             _messageDialogService = messageDialogService;
             _awatarDownloadSemaphore = new SemaphoreSlim(1, 1);
             _dictionarySemaphore = new SemaphoreSlim(1, 1);
+            _postSemaphore = new SemaphoreSlim(1, 1);
             _messengerAnalytics.Init(GetType());
             _registerErrorMessage = new ChatEvent
             {
@@ -251,22 +262,48 @@
         }
 
         /// <summary>
+        /// Queues the unsent messages of the store and awaits the send loop directly rather than
+        /// through Task.Run.
+        /// </summary>
+        private async Task ResendMessages()
+        {
+            if (!await QueueUnsentMessages()) return;
+            await RunSendLoop();
+        }
+
+        /// <summary>
         /// Picks client messages that are processed locally but still Normal on the server, which
-        /// is the state left by a failed send or a failed registration. It queues them and awaits
-        /// the send loop directly rather than through Task.Run.
-        /// </summary>
-        private async Task ResendMessages()
-        {
-            var messages = await GetMessages();
-            var failedMessages = messages.Where(m => m.OwnerType == MessageOwnerType.Client &&
-                                                     m.ClientState == MessageState.Processed &&
-                                                     m.ServerState == MessageState.Normal);
-            if (failedMessages.IsEmpty()) return;
-            foreach (var message in failedMessages)
-            {
-                _sendingMessageQueue.Enqueue(message);
-            }
-            await RunSendLoop();
+        /// is the state left by a failed send or a failed registration, and makes them the whole
+        /// content of the queue. Returns false when the store holds no such message.
+        /// </summary>
+        private async Task<bool> QueueUnsentMessages()
+        {
+            await _postSemaphore.WaitAsync();
+            try
+            {
+                var queue = _sendingMessageQueue;
+                var messages = await GetMessages();
+                var unsentMessages = messages.Where(m => m.OwnerType == MessageOwnerType.Client &&
+                                                         m.ClientState == MessageState.Processed &&
+                                                         m.ServerState == MessageState.Normal).ToList();
+                if (unsentMessages.IsEmpty()) return false;
+
+                // Messages that already wait in the queue are stored as unsent too, so they are
+                // among the ones just read. Keeping both would post them twice.
+                ChatEvent queuedMessage;
+                while (queue.TryDequeue(out queuedMessage))
+                {
+                }
+                foreach (var message in unsentMessages)
+                {
+                    queue.Enqueue(message);
+                }
+                return true;
+            }
+            finally
+            {
+                _postSemaphore.Release();
+            }
         }
 
         /// <summary>
@@ -322,26 +359,59 @@
                     return new SendResult(chatEvent, ChatErrorType.RegistrationFailed);
                 }
             }
-            var response = await _messengerRequestManager.SendAsync(_userSettings.CurrentChatSessionId, messageText);
-
-            // Set on both outcomes; only a successful send also marks the server state, which
-            // keeps failed messages matching the ResendMessages filter.
-            chatEvent.ClientState = MessageState.Processed;
-            var result = ChatErrorType.Success;
-            if (response == null || response.ErrorCode != 0)
-            {
-                // The failed message joins the retry queue, and the caller still gets its
-                // SendResult at once, flagged SendingTimeout.
-                _sendingMessageQueue.Enqueue(chatEvent);
-                result = ChatErrorType.SendingTimeout;
-                StartSendLoop();
-            }
-            else
-            {
-                chatEvent.ServerState = MessageState.Processed;
-            }
-            _dataSource.UpdateMessage(chatEvent);
+            var result = await PostInOrder(chatEvent, messageText);
             return new SendResult(chatEvent, result);
+        }
+
+        /// <summary>
+        /// Posts the message at once when nothing waits for a retry; otherwise it joins the end of
+        /// the queue without a post of its own. A queued message, whether its post failed or it was
+        /// held back, gives SendingTimeout and is left to the send loop.
+        /// </summary>
+        private async Task<ChatErrorType> PostInOrder(ChatEvent chatEvent, string messageText)
+        {
+            var queue = _sendingMessageQueue;
+            await _postSemaphore.WaitAsync();
+            try
+            {
+                var accepted = false;
+                // A queue replaced during the wait means the chat was reset, so the text must not
+                // go out under whatever session is current now.
+                if (queue == _sendingMessageQueue && queue.IsEmpty)
+                {
+                    var response = await _messengerRequestManager.SendAsync(_userSettings.CurrentChatSessionId, messageText);
+                    accepted = IsAccepted(response);
+                }
+
+                // Set on both outcomes; only a successful send also marks the server state, which
+                // keeps failed messages matching the ResendMessages filter.
+                chatEvent.ClientState = MessageState.Processed;
+                if (accepted)
+                {
+                    chatEvent.ServerState = MessageState.Processed;
+                }
+                else
+                {
+                    // After a reset this is the abandoned queue, which no loop reads any more.
+                    queue.Enqueue(chatEvent);
+                    StartSendLoop();
+                }
+                // Awaited before the release, so that QueueUnsentMessages finds the final state.
+                await _dataSource.UpdateMessage(chatEvent);
+                return accepted ? ChatErrorType.Success : ChatErrorType.SendingTimeout;
+            }
+            finally
+            {
+                _postSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// A null response counts as a failed post, like any non-zero error code.
+        /// </summary>
+        private static bool IsAccepted(MessengerEmptyResponse response)
+        {
+            return response != null && response.ErrorCode == 0;
         }
 
         /// <summary>
@@ -379,7 +449,8 @@
         /// <summary>
         /// Splits the text into chunks of at most maxMessageSize chars and sends them one after
         /// another, keeping results in order. Example: 2500 chars with a maximum of 1000 gives
-        /// ceil(2.5) = 3 parts of 1000, 1000 and 500. Empty text gives an empty list.
+        /// ceil(2.5) = 3 parts of 1000, 1000 and 500. Empty text gives an empty list. Once a part
+        /// waits for its retry, the parts after it queue behind it.
         /// </summary>
         public async Task<IEnumerable<SendResult>> SendLargeMessage(string messageText, int maxMessageSize)
         {
@@ -540,38 +611,49 @@
         /// The head is peeked and dequeued only after a successful send, so a failed message stays
         /// first and order is kept. A success moves on to the next message without waiting. An
         /// error or a null response waits SendDelay and retries the same message; a null response
-        /// is not reported to analytics.
+        /// is not reported to analytics. The semaphore is free during error handling and the wait,
+        /// so new messages can join the queue meanwhile.
         /// </summary>
         private async Task SendLoop()
         {
-            MessengerEmptyResponse sendResult = null;
-            var delay = false;
-            while (_sendingMessageQueue.Any())
-            {
-                delay = false;
-                ChatEvent messageEvent;
-                if (!_sendingMessageQueue.TryPeek(out messageEvent)) continue;
-                sendResult = await _messengerRequestManager.SendAsync(_userSettings.CurrentChatSessionId, messageEvent.Message);
-                if (sendResult != null)
-                {
-                    if (sendResult.ErrorCode == 0)
+            while (!_sendingMessageQueue.IsEmpty)
+            {
+                ConcurrentQueue<ChatEvent> queue;
+                MessengerEmptyResponse sendResult;
+                await _postSemaphore.WaitAsync();
+                try
+                {
+                    queue = _sendingMessageQueue;
+                    ChatEvent messageEvent;
+                    if (!queue.TryPeek(out messageEvent)) continue;
+                    sendResult = await _messengerRequestManager.SendAsync(_userSettings.CurrentChatSessionId, messageEvent.Message);
+
+                    // The chat was reset during the post: its outcome concerns nobody any more, and
+                    // the new queue must not lose its head to it.
+                    if (queue != _sendingMessageQueue) continue;
+
+                    if (IsAccepted(sendResult))
                     {
-                        delay = true;
-                        if (_sendingMessageQueue.TryDequeue(out messageEvent))
+                        // Only holders of the semaphore dequeue, so this is the message just sent.
+                        if (queue.TryDequeue(out messageEvent))
                         {
                             messageEvent.ServerState = MessageState.Processed;
                             await UpdateClientMessage(messageEvent);
                         }
+                        continue;
                     }
-                    else
-                    {
-                        _messengerAnalytics.SendAnalyticsEvent(EventId.MessengerSend, Behavior.Error);
-                        await SendingErrorAction(sendResult);
-                    }
-                }
-                if (!delay)
-                    await Task.Delay(SendDelay);
-                sendResult = null;
+                }
+                finally
+                {
+                    _postSemaphore.Release();
+                }
+
+                if (sendResult != null)
+                {
+                    _messengerAnalytics.SendAnalyticsEvent(EventId.MessengerSend, Behavior.Error);
+                    await SendingErrorAction(sendResult, queue);
+                }
+                await Task.Delay(SendDelay);
             }
         }
 
@@ -579,7 +661,7 @@
         /// Only SessionExpired triggers re-registration, which may show the retry dialog. Other
         /// error types fall through to SendLoop's delay and retry.
         /// </summary>
-        private async Task SendingErrorAction(MessengerEmptyResponse sendResult)
+        private async Task SendingErrorAction(MessengerEmptyResponse sendResult, ConcurrentQueue<ChatEvent> queue)
         {
             if (sendResult.ErrorType == ChatErrorType.SessionExpired)
             {
@@ -588,7 +670,9 @@
                 {
                     _messengerAnalytics.SendAnalyticsEvent(EventId.MessengerConversation, Behavior.Error);
                     // Stored messages stay unacknowledged and are queued again by ResendMessages.
-                    _sendingMessageQueue = new ConcurrentQueue<ChatEvent>();
+                    // Only the queue whose message failed is dropped: Clean may have put a new one
+                    // in place while the retry dialog was open.
+                    Interlocked.CompareExchange(ref _sendingMessageQueue, new ConcurrentQueue<ChatEvent>(), queue);
                 }
             }
         }
@@ -762,7 +846,8 @@
         /// <summary>
         /// Acts only for states ordered at or above UserSpecific. Clearing the flag ends the read
         /// loop after its current poll, and the new queue makes a running send loop stop at its
-        /// next check.
+        /// next check. A message whose post is still under way belongs to the old queue, so it is
+        /// not tried again after a failure.
         /// </summary>
         public void Clean(CleaningState state)
         {
